Finishing a flight has no single entry point. Whoever ends a flight has to compare the distance with the record of the current mode, check it against the target to beat, unlock that target's reward bat, move to the next target, and remember to stop after the last target. Each caller repeats this by hand, and going past the last target leaves a target index that no target matches. A single call should record a finished flight's distance for the current mode, beat every target it reaches, and report how many. It should also be possible to ask whether all targets are beaten.

The class already holds every piece of target progress for the current mode. `MaxDistance` reads and writes the record of the normal or hard mode. `NowTarget` is the index of the next target. `CurrentTargetDistance` reads that target's `targetDistance`, and `ReachTargetUnlockBat` unlocks a bat by key, marks its unlock item sold and raises `currentUnlockMaxBatIndex`. Nothing ties these together. Game code that ends a flight has to put them in the right order on its own. It is known that targets carry a `reward` that is a bat key; the last target's reward is "bat17". So the rule is roughly this: if the flight beats the current target, unlock the reward bat and advance `NowTarget`. Every caller has to get that rule right on its own.

Nothing stops the index at the end either. `NowTarget` is a plain counter, and callers increment it with `NowTarget++`. Once it equals `GetTargetNumber()`, `GetTargetData` looks up a key such as "target16" when there are 16 targets. That lookup finds nothing, so `CurrentTargetDistance` would dereference a null record. No caller can currently ask whether the mode is finished without comparing the index against the count itself.

I want one method that takes the distance of a finished flight and does the whole bookkeeping. It returns how many targets the flight beat, so the results screen can react to it. I am calling it `FinishFlight(int distance)`. Next to it goes a read-only `HasBeatenAllTargets`, which is true when `NowTarget >= GetTargetNumber()`. Game code needs that check anyway, and the method's loop uses it as its stopping condition.

Inside the method the record comes first. If `distance > MaxDistance`, I store it through the `MaxDistance` setter. That setter already chooses between `userFreeMaxDistance` and `userHardMaxDistance` by mode, so nothing mode-specific is needed here. A distance equal to the record changes nothing. Then a loop runs while not all targets are beaten and `distance >= CurrentTargetDistance`. Each pass beats the current target. Reaching the target distance exactly counts as beating it, which matches the "reach" wording of `ReachTargetUnlockBat`. Targets are probably ordered by growing distance, but the loop does not depend on that. It always stops at the first target the distance falls short of, so no later target is skipped over an unbeaten one.

Beating one target is its own small private step, `BeatCurrentTarget`. It reads the reward of `GetTargetData(NowTarget)`, calls `ReachTargetUnlockBat` with it, and increments `NowTarget`. If a target probably has no reward, meaning a null or empty `reward`, the index still advances and no bat lookup runs. Otherwise `GetBatData` would return null and `ReachTargetUnlockBat` would fail on it. I keep this step private. Callers that still advance targets by hand keep working, and the public surface stays at the two new members.

I considered giving `CurrentTargetDistance` a fallback value once all targets are beaten. That would change what an existing getter returns and invent a distance that no data defines. `HasBeatenAllTargets` lets callers check first, and the loop checks it before every read of `CurrentTargetDistance`. So the new code never reads past the end, and the existing getter stays exactly as it is. I also considered making `NowTarget`'s setter clamp. Callers assign it freely, so clamping there would quietly change today's behaviour, and I leave it alone.

Here is an example. Say the current target's `targetDistance` is 30 and the record is 20. Today, a flight of 35 changes nothing unless the caller writes all the steps out. With the new method, the record becomes 35 and target 0's reward bat is unlocked. `NowTarget` moves on, and the loop then compares 35 with the next target's distance. If that distance is larger, the call returns 1. A flight of 25 raises the record to 25 and returns 0, and `NowTarget` is unchanged. On the last target, a long enough flight beats it, and `NowTarget` becomes `GetTargetNumber()`. The next pass sees `HasBeatenAllTargets` true and stops without reading "target16". Any later call only updates the record and returns 0.

Everything goes through the existing setters, so it is saved the same way as the rest of the class. Both members read the mode each time, so hard mode advances `nowHardModelevel` and `userHardMaxDistance` and never touches normal-mode progress. `ReachTargetUnlockBat` only raises `currentUnlockMaxBatIndex` when the bat's `showIndex` is larger, so beating several targets in one flight leaves it at the largest unlocked index.

Some comments need to follow. The class summary gains a sentence about recording a flight. `NowTarget`'s summary notes that it equals the target count once all are beaten, which is true today and now visible through `HasBeatenAllTargets`. `MaxDistance` gets a short summary saying it is the current mode's record and that finishing a flight raises it. None of the existing signatures, names or getters change, so every current use keeps compiling and returning what it returns today.

A test should pin several cases. A distance equal to the target distance beats it. A distance one short beats nothing but still updates the record when it is longer. One long flight beats several targets at once, and the returned count matches the increase of `NowTarget`. Calling again after the last target returns 0 and does not throw. The record never decreases. One more test should switch `currentModeId` and check that hard-mode progress and normal-mode progress stay apart.

@@ -6,7 +6,8 @@
 /// Reads and writes the game data: the user record and the bat, ball, target and unlock records.
 /// Every value is read from the records on each call, and every change is saved by the records'
 /// setters, so all callers see the same progress. The normal mode (id 0) and the hard mode keep
-/// their own record, target and levels.
+/// their own record, target and levels. A finished flight is recorded in one call, which keeps the
+/// record and beats, in order, every target the distance reaches.
 /// </summary>
 public class Main
 {
@@ -60,6 +61,9 @@
         set { GetUserData().money += value; }
     }
 
+    /// <summary>
+    /// The longest flight of the current mode; finishing a longer flight raises it.
+    /// </summary>
     public int MaxDistance
     {
         get { return IsNormalMode ? GetUserData().userFreeMaxDistance : GetUserData().userHardMaxDistance; }
@@ -73,7 +77,8 @@
     }
 
     /// <summary>
-    /// Index of the target to beat next in the current mode.
+    /// Index of the target to beat next in the current mode. Once every target is beaten it equals
+    /// the number of targets, and there is no current target.
     /// </summary>
     public int NowTarget
     {
@@ -90,6 +95,14 @@
     public int CurrentTargetDistance
     {
         get { return GetTargetData(NowTarget).targetDistance; }
+    }
+
+    /// <summary>
+    /// True once every target of the current mode is beaten.
+    /// </summary>
+    public bool HasBeatenAllTargets
+    {
+        get { return NowTarget >= GetTargetNumber(); }
     }
 
     public GDETargetData GetTargetData(int index)
@@ -187,6 +200,39 @@
         }
     }
 
+    /// <summary>
+    /// Records a finished flight of the current mode: keeps the distance as the record when it is
+    /// longer, and beats every target the distance reaches, in order, unlocking each reward bat.
+    /// Returns how many targets the flight beat.
+    /// </summary>
+    public int FinishFlight(int distance)
+    {
+        if (distance > MaxDistance)
+        {
+            MaxDistance = distance;
+        }
+        int beaten = 0;
+        while (!HasBeatenAllTargets && distance >= CurrentTargetDistance)
+        {
+            BeatCurrentTarget();
+            beaten++;
+        }
+        return beaten;
+    }
+
+    /// <summary>
+    /// Unlocks the reward bat of the current target, if it has one, and moves to the next target.
+    /// </summary>
+    void BeatCurrentTarget()
+    {
+        string reward = GetTargetData(NowTarget).reward;
+        if (!string.IsNullOrEmpty(reward))
+        {
+            ReachTargetUnlockBat(reward);
+        }
+        NowTarget++;
+    }
+
     public int NowUnlockBigBatIndex
     {
         get { return GetUserData().currentUnlockMaxBatIndex; }
